The per-type find, save and select methods for beams, columns, slabs, walls and the other element types each spell out the same long route, HTTP verb and null handling again. Only the element type and the last segment differ, yet changing the shape of one family means the same correction in up to eight places, and a slip in a single copy would go unnoticed. Each family's request shape should be stated once. Every public signature, route, verb, body, default and returned value must stay exactly as it is now, so neither callers nor the service notice anything.

The repetition falls into three families. Five Find methods post a list of elements paired with their locations to a route made of company, factory and project. Eight saves put a typed list to a route with a model-update switch and a reinforcement switch. Seven selects post a list of marks to a route with one reinforcement switch. Inside a family, two things vary from method to method: the element type and the last word of the route.

That makes twenty interpolated routes for what are really three request shapes. The long lines hide this, because the one word that matters sits at the far right, after a run of identical segments. If somebody swaps the two switches in one save, or drops the fallback in one select, the code still compiles and the mistake looks like its neighbours. I see no such mistake in the present lines; the trouble is how easily the next change could introduce one.

I want one private generic helper per family. FindElementsOfType, SaveElementsOfType and SelectElementsOfType each own the route template, the verb and the treatment of a null reply. The public methods remain, and each passes its arguments on with its own final segment. Reading SaveColumns then shows just what is particular to columns.

I considered a single helper for all three families and rejected it. The finds carry a company and return a dictionary, the saves use Put and pass the reply through untouched, and the selects use Post and replace a null reply with an empty list. One method covering all that would need a verb, a fallback and optional segments as parameters, which is harder to read than the repetition it replaces. Three small methods match the three shapes that exist.

A smaller step would be to extract just the common factory and project prefix. That shortens the lines but leaves the switch segments and the null fallback copied in every method, and those are the parts where a slip does most harm. So I keep the whole route template together inside each helper, where it can be read from end to end and compared with the service.

The final segment stays a string literal in each public method. Deriving it from the type name is tempting, but it fails on the present names: the walls use SolidWall as their type while the routes end in findwalls, savewalls and selectwalls, and Linked has no plural in savelinked. Passing the word explicitly also means that a search for savehollowcores still lands on the method that uses it.

Two close relatives stay outside the helpers. SaveElements has the model-update switch but no reinforcement segment, and SelectLinked has no reinforcement switch at all. Making the switch nullable to absorb them would put a branch in the helper for the sake of one method each. Their comments already say how they differ, so I extend those to say that this is why they build their own route.

Take SaveColumns with factory F1, project P7, setModelUpdates true and saveReinforcement false. The present line gives /api/v1/factory/F1/project/P7/setmodelupdates/True/savereinforcement/False/savecolumns and puts the column list there. In the new form SaveColumns hands over savecolumns with the same values, the helper fills the same template, and the resulting string is identical, including the capital letters that interpolation gives a bool. If the provider returns null, both forms return null, because the saves have no fallback and must not gain one.

For SelectWalls with the same factory and project and the last argument omitted, the default on the public method supplies true. Both forms post the marks to /api/v1/factory/F1/project/P7/selectReinforcement/True/selectwalls, and a null reply becomes an empty list of SolidWall. The helper has no default of its own: a second default could drift from the public one, and requiring the argument makes the compiler complain if a select forgets to pass it on.

The camel case in the selectReinforcement segment looks odd beside the lower-case savereinforcement, but I leave both as they are. Whether the service matches routes without regard to case is something I would have to check, and this work has no reason to depend on it. The same goes for the values placed in the path: they go in exactly as given, as today.

On the typing side, the finds and saves can infer the element type from the list argument, so no type needs to be written at the call. The selects receive a list of strings, which says nothing about the result, so they name the type explicitly, as in SelectElementsOfType with Beam. The provider is still called with the same closed types at run time. Its generic methods probably carry no constraint that gets in the way, since what I pass are always lists, tuples in lists and a dictionary, just as now.

For callers nothing moves. ClientFactory constructs the class with a communication provider, and Restclient exposes it through its interface; the constructor and the public signatures are untouched, so both keep working. The helpers are private, so the interface does not need to grow. Their names end in OfType so that they are not mistaken for more overloads of SelectElements or SaveElements.

The opening comment needs care. It says that each method builds its own route and that no method depends on another, and both statements stop being true once the families share helpers. I reword it to describe the three helpers and limit the independence claim to the public methods. The summaries on FindBeams, SaveBeams and SelectBeams explain the pattern for their siblings, so that explanation moves to the helpers and the summaries point there.

A test should use a fake provider that records verb, route and body, and compare the full route string for each of the twenty methods. The saves need the two switches set to different values, since equal values would hide a swap. The selects need one call with the switch omitted and one with it false. A null reply should be pinned per family as well: an empty dictionary from a find, null from a save, an empty list from a select. Such a test can pass against the present code first, which makes it a fair check that nothing has shifted.

@@ -1,12 +1,14 @@
 /*
  * Forwards element-mark operations for precast elements to a REST service, one HTTP call per
- * method: finding, selecting, saving, renaming, copying and deleting. Each method builds a route
- * under /api/v1 from its factory and project, plus the company, element mark and boolean switches
- * where it takes them. It then hands that route and any request body to the shared communication
- * provider. The provider, set once at construction, is the only state, and no method depends on
- * another or on call order. Methods returning collections, strings, arrays or the reinforcement
- * result replace a null reply with an empty value. The SaveElementsResult methods and
- * SelectElement return the provider's reply unchanged.
+ * method: finding, selecting, saving, renaming, copying and deleting. Three families of methods
+ * differ only in element type and final route segment: the finds, the typed saves and the selects
+ * with a reinforcement switch. Each family goes through one private helper, which holds its route,
+ * its verb and its handling of a null reply. Every other method builds its own route under /api/v1
+ * from the values it takes. The route and any request body are handed to the shared communication
+ * provider. The provider, set once at construction, is the only state, and no public method
+ * depends on another or on call order. Methods returning collections, strings, arrays or the
+ * reinforcement result replace a null reply with an empty value. The SaveElementsResult methods
+ * and SelectElement return the provider's reply unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,63 @@
         }
 
         /// <summary>
+        /// Shared by the five Find methods, which differ only in element type and final route
+        /// segment. The operation is that segment, such as findbeams, without a slash. Each element
+        /// travels in the POST body paired with its model location. The reply is a dictionary keyed
+        /// by int, and a null reply becomes an empty dictionary.
+        /// </summary>
+        private Dictionary<int, ImpElement> FindElementsOfType<TElement>(
+            string company,
+            string factory,
+            string project,
+            string operation,
+            List<Tuple<TElement, ModelLocation>> elementAndLocation)
+        {
+            string route = $"/api/v1/company/{company}/factory/{factory}/project/{project}/{operation}";
+
+            return communicationProvider.Post<Dictionary<int, ImpElement>, List<Tuple<TElement, ModelLocation>>>(route, elementAndLocation)
+                ?? new Dictionary<int, ImpElement>();
+        }
+
+        /// <summary>
+        /// Shared by the eight typed saves, which differ only in element type and final route
+        /// segment. The operation is that segment, such as savebeams, without a slash. Both
+        /// switches become route segments, rendered as "True" or "False". There is no null
+        /// fallback, so the provider's reply is returned unchanged.
+        /// </summary>
+        private SaveElementsResult SaveElementsOfType<TElement>(
+            string factory,
+            string project,
+            string operation,
+            List<TElement> elements,
+            bool setModelUpdates,
+            bool saveReinforcement)
+        {
+            string route = $"/api/v1/factory/{factory}/project/{project}/setmodelupdates/{setModelUpdates}/savereinforcement/{saveReinforcement}/{operation}";
+
+            return communicationProvider.Put<SaveElementsResult, List<TElement>>(route, elements);
+        }
+
+        /// <summary>
+        /// Shared by the seven selects that take a reinforcement switch. They differ only in element
+        /// type and final route segment. The operation is that segment, such as selectbeams, without
+        /// a slash. The marks go in the POST body, and a null reply becomes an empty list. The
+        /// switch has no default here, so each public method has to pass its own on.
+        /// </summary>
+        private List<TElement> SelectElementsOfType<TElement>(
+            string factory,
+            string project,
+            string operation,
+            List<string> elementMark,
+            bool selectReinforcement)
+        {
+            string route = $"/api/v1/factory/{factory}/project/{project}/selectReinforcement/{selectReinforcement}/{operation}";
+
+            return communicationProvider.Post<List<TElement>, List<string>>(route, elementMark)
+                ?? new List<TElement>();
+        }
+
+        /// <summary>
         /// The drawing-status flag goes into the route through interpolation, which renders a bool
         /// as "True" or "False". The key list travels as the POST body, and a null reply becomes an
         /// empty array.
@@ -58,33 +117,33 @@
         }
 
         /// <summary>
-        /// Posts each beam paired with its model location, and the reply is a dictionary keyed by
-        /// int. A null reply becomes an empty dictionary. The other Find methods follow the same
-        /// shape for columns, hollow cores, slabs and walls.
+        /// Posts each beam paired with its model location. The route, the verb and the fallback for
+        /// a null reply come from FindElementsOfType, as they do for columns, hollow cores, slabs
+        /// and walls.
         /// </summary>
         public Dictionary<int, ImpElement> FindBeams(string company, string factory, string project, List<Tuple<Beam, ModelLocation>> beamAndLocation)
         {
-            return communicationProvider.Post<Dictionary<int, ImpElement>, List<Tuple<Beam, ModelLocation>>>($"/api/v1/company/{company}/factory/{factory}/project/{project}/findbeams", beamAndLocation) ?? new Dictionary<int, ImpElement>();
+            return FindElementsOfType(company, factory, project, "findbeams", beamAndLocation);
         }
 
         public Dictionary<int, ImpElement> FindColumns(string company, string factory, string project, List<Tuple<Column, ModelLocation>> columnAndLocation)
         {
-            return communicationProvider.Post<Dictionary<int, ImpElement>, List<Tuple<Column, ModelLocation>>>($"/api/v1/company/{company}/factory/{factory}/project/{project}/findcolumns", columnAndLocation) ?? new Dictionary<int, ImpElement>();
+            return FindElementsOfType(company, factory, project, "findcolumns", columnAndLocation);
         }
 
         public Dictionary<int, ImpElement> FindHollowCores(string company, string factory, string project, List<Tuple<HollowCore, ModelLocation>> hollowCoresAndLocation)
         {
-            return communicationProvider.Post<Dictionary<int, ImpElement>, List<Tuple<HollowCore, ModelLocation>>>($"/api/v1/company/{company}/factory/{factory}/project/{project}/findhollowcores", hollowCoresAndLocation) ?? new Dictionary<int, ImpElement>();
+            return FindElementsOfType(company, factory, project, "findhollowcores", hollowCoresAndLocation);
         }
 
         public Dictionary<int, ImpElement> FindSlabs(string company, string factory, string project, List<Tuple<Slab, ModelLocation>> slabAndLocation)
         {
-            return communicationProvider.Post<Dictionary<int, ImpElement>, List<Tuple<Slab, ModelLocation>>>($"/api/v1/company/{company}/factory/{factory}/project/{project}/findslabs", slabAndLocation) ?? new Dictionary<int, ImpElement>();
+            return FindElementsOfType(company, factory, project, "findslabs", slabAndLocation);
         }
 
         public Dictionary<int, ImpElement> FindWalls(string company, string factory, string project, List<Tuple<SolidWall, ModelLocation>> wallAndLocation)
         {
-            return communicationProvider.Post<Dictionary<int, ImpElement>, List<Tuple<SolidWall, ModelLocation>>>($"/api/v1/company/{company}/factory/{factory}/project/{project}/findwalls", wallAndLocation) ?? new Dictionary<int, ImpElement>();
+            return FindElementsOfType(company, factory, project, "findwalls", wallAndLocation);
         }
 
         /// <summary>
@@ -107,29 +166,28 @@
         }
 
         /// <summary>
-        /// Puts the beams with the model-update and reinforcement switches as route segments. There
-        /// is no null fallback here, so the caller receives whatever the provider returns. The
-        /// other typed saves share this route shape and differ only in element type and final
-        /// segment.
+        /// Puts the beams through SaveElementsOfType, which writes the model-update and
+        /// reinforcement switches as route segments. There is no null fallback, so the caller
+        /// receives whatever the provider returns. The other typed saves work the same way.
         /// </summary>
         public SaveElementsResult SaveBeams(string factory, string project, List<Beam> beam, bool setModelUpdates, bool saveReinforcement)
         {
-            return communicationProvider.Put<SaveElementsResult, List<Beam>>($"/api/v1/factory/{factory}/project/{project}/setmodelupdates/{setModelUpdates}/savereinforcement/{saveReinforcement}/savebeams", beam);
+            return SaveElementsOfType(factory, project, "savebeams", beam, setModelUpdates, saveReinforcement);
         }
 
         public SaveElementsResult SaveColumns(string factory, string project, List<Column> columnAndStateList, bool setModelUpdates, bool saveReinforcement)
         {
-            return communicationProvider.Put<SaveElementsResult, List<Column>>($"/api/v1/factory/{factory}/project/{project}/setmodelupdates/{setModelUpdates}/savereinforcement/{saveReinforcement}/savecolumns", columnAndStateList);
+            return SaveElementsOfType(factory, project, "savecolumns", columnAndStateList, setModelUpdates, saveReinforcement);
         }
 
         public SaveElementsResult SaveDoubleWalls(string factory, string project, List<DoubleWall> doubleWall, bool setModelUpdates, bool saveReinforcement)
         {
-            return communicationProvider.Put<SaveElementsResult, List<DoubleWall>>($"/api/v1/factory/{factory}/project/{project}/setmodelupdates/{setModelUpdates}/savereinforcement/{saveReinforcement}/savedoublewalls", doubleWall);
+            return SaveElementsOfType(factory, project, "savedoublewalls", doubleWall, setModelUpdates, saveReinforcement);
         }
 
         /// <summary>
         /// Unlike the typed saves, this route takes only the model-update switch and has no
-        /// reinforcement segment.
+        /// reinforcement segment. It is therefore built here and not in SaveElementsOfType.
         /// </summary>
         public SaveElementsResult SaveElements(string factory, string project, List<ImpElement> element, bool setModelUpdates)
         {
@@ -147,17 +205,17 @@
 
         public SaveElementsResult SaveFormSlabs(string factory, string project, List<FormSlab> formSlab, bool setModelUpdates, bool saveReinforcement)
         {
-            return communicationProvider.Put<SaveElementsResult, List<FormSlab>>($"/api/v1/factory/{factory}/project/{project}/setmodelupdates/{setModelUpdates}/savereinforcement/{saveReinforcement}/saveformslabs", formSlab);
+            return SaveElementsOfType(factory, project, "saveformslabs", formSlab, setModelUpdates, saveReinforcement);
         }
 
         public SaveElementsResult SaveHollowCores(string factory, string project, List<HollowCore> hollowCoreList, bool setModelUpdates, bool saveReinforcement)
         {
-            return communicationProvider.Put<SaveElementsResult, List<HollowCore>>($"/api/v1/factory/{factory}/project/{project}/setmodelupdates/{setModelUpdates}/savereinforcement/{saveReinforcement}/savehollowcores", hollowCoreList);
+            return SaveElementsOfType(factory, project, "savehollowcores", hollowCoreList, setModelUpdates, saveReinforcement);
         }
 
         public SaveElementsResult SaveLinked(string factory, string project, List<Linked> linkedList, bool setModelUpdates, bool saveReinforcement)
         {
-            return communicationProvider.Put<SaveElementsResult, List<Linked>>($"/api/v1/factory/{factory}/project/{project}/setmodelupdates/{setModelUpdates}/savereinforcement/{saveReinforcement}/savelinked", linkedList);
+            return SaveElementsOfType(factory, project, "savelinked", linkedList, setModelUpdates, saveReinforcement);
         }
 
         /// <summary>
@@ -180,32 +238,32 @@
 
         public SaveElementsResult SaveSlabs(string factory, string project, List<Slab> slabList, bool setModelUpdates, bool saveReinforcement)
         {
-            return communicationProvider.Put<SaveElementsResult, List<Slab>>($"/api/v1/factory/{factory}/project/{project}/setmodelupdates/{setModelUpdates}/savereinforcement/{saveReinforcement}/saveslabs", slabList);
+            return SaveElementsOfType(factory, project, "saveslabs", slabList, setModelUpdates, saveReinforcement);
         }
 
         public SaveElementsResult SaveWalls(string factory, string project, List<SolidWall> solidWallList, bool setModelUpdates, bool saveReinforcement)
         {
-            return communicationProvider.Put<SaveElementsResult, List<SolidWall>>($"/api/v1/factory/{factory}/project/{project}/setmodelupdates/{setModelUpdates}/savereinforcement/{saveReinforcement}/savewalls", solidWallList);
+            return SaveElementsOfType(factory, project, "savewalls", solidWallList, setModelUpdates, saveReinforcement);
         }
 
         /// <summary>
         /// selectReinforcement defaults to true, so callers that omit it send True in the
-        /// selectReinforcement route segment. The marks go in the POST body, and a null reply
-        /// becomes an empty list.
+        /// selectReinforcement route segment. SelectElementsOfType posts the marks and turns a null
+        /// reply into an empty list, here and in the other selects that take the switch.
         /// </summary>
         public List<Beam> SelectBeams(string factory, string project, List<string> elementMark, bool selectReinforcement = true)
         {
-            return communicationProvider.Post<List<Beam>, List<string>>($"/api/v1/factory/{factory}/project/{project}/selectReinforcement/{selectReinforcement}/selectbeams", elementMark) ?? new List<Beam>();
+            return SelectElementsOfType<Beam>(factory, project, "selectbeams", elementMark, selectReinforcement);
         }
 
         public List<Column> SelectColumns(string factory, string project, List<string> elementMark, bool selectReinforcement = true)
         {
-            return communicationProvider.Post<List<Column>, List<string>>($"/api/v1/factory/{factory}/project/{project}/selectReinforcement/{selectReinforcement}/selectcolumns", elementMark) ?? new List<Column>();
+            return SelectElementsOfType<Column>(factory, project, "selectcolumns", elementMark, selectReinforcement);
         }
 
         public List<DoubleWall> SelectDoubleWalls(string factory, string project, List<string> elementMark, bool selectReinforcement = true)
         {
-            return communicationProvider.Post<List<DoubleWall>, List<string>>($"/api/v1/factory/{factory}/project/{project}/selectReinforcement/{selectReinforcement}/selectdoublewalls", elementMark) ?? new List<DoubleWall>();
+            return SelectElementsOfType<DoubleWall>(factory, project, "selectdoublewalls", elementMark, selectReinforcement);
         }
 
         /// <summary>
@@ -251,16 +309,17 @@
         {
             // Same pattern as SelectBeams for form slabs, with the reinforcement switch defaulting
             // to true.
-            return communicationProvider.Post<List<FormSlab>, List<string>>($"/api/v1/factory/{factory}/project/{project}/selectReinforcement/{selectReinforcement}/selectformslabs", elementMark) ?? new List<FormSlab>();
+            return SelectElementsOfType<FormSlab>(factory, project, "selectformslabs", elementMark, selectReinforcement);
         }
 
         public List<HollowCore> SelectHollowCores(string factory, string project, List<string> elementMark, bool selectReinforcement = true)
         {
-            return communicationProvider.Post<List<HollowCore>, List<string>>($"/api/v1/factory/{factory}/project/{project}/selectReinforcement/{selectReinforcement}/selecthollowcores", elementMark) ?? new List<HollowCore>();
-        }
-
-        /// <summary>
-        /// Unlike the other typed selects, this one has no reinforcement switch.
+            return SelectElementsOfType<HollowCore>(factory, project, "selecthollowcores", elementMark, selectReinforcement);
+        }
+
+        /// <summary>
+        /// Unlike the other typed selects, this one has no reinforcement switch. Its route is
+        /// therefore built here and not in SelectElementsOfType.
         /// </summary>
         public List<Linked> SelectLinked(string factory, string project, List<string> elementMark)
         {
@@ -304,7 +363,7 @@
         /// </summary>
         public List<Slab> SelectSlabs(string factory, string project, List<string> elementMark, bool selectReinforcement = true)
         {
-            return communicationProvider.Post<List<Slab>, List<string>>($"/api/v1/factory/{factory}/project/{project}/selectReinforcement/{selectReinforcement}/selectslabs", elementMark) ?? new List<Slab>();
+            return SelectElementsOfType<Slab>(factory, project, "selectslabs", elementMark, selectReinforcement);
         }
 
         /// <summary>
@@ -313,7 +372,7 @@
         /// </summary>
         public List<SolidWall> SelectWalls(string factory, string project, List<string> elementMark, bool selectReinforcement = true)
         {
-            return communicationProvider.Post<List<SolidWall>, List<string>>($"/api/v1/factory/{factory}/project/{project}/selectReinforcement/{selectReinforcement}/selectwalls", elementMark) ?? new List<SolidWall>();
+            return SelectElementsOfType<SolidWall>(factory, project, "selectwalls", elementMark, selectReinforcement);
         }        
     }
 }
